The Modal test helper can let a test pass when it checked nothing, or hang it for good. If the action never shows the expected dialog and returns, the checks on the dialog are skipped and the test passes. If the action blocks on some other form, the helper keeps polling and the test run never ends. Modal should fail loudly in both cases. It should say which dialog type it waited for. When it gives up waiting, it should close the forms the action opened, so the run can go on.

Modal starts a 100 ms WinForms Timer and then runs open, which is expected to call ShowDialog on a T. On each tick the handler looks in Application.OpenForms for a visible T. If it finds one, it stops the timer, runs act, and closes the dialog if it is still open. Any exception from act is kept in failure and rethrown after open returns. That covers the happy path well. It says nothing about what happens when the T never turns up.

Two things can go wrong today. First, open may return without ever showing a T. It might show nothing, show the form non-modally, or the code under test might decide no dialog is needed. Then the timer is disposed in the finally, failure is still null, and Modal returns normally. act never ran, so every assertion inside it was skipped, and the test reports success. Second, open may block on a different modal form. The tick handler then finds no T and simply returns, again and again, every 100 ms. ShowDialog never comes back, and the test process hangs with no hint of what it was waiting for.

I want both cases to end in a clear exception. For the silent case I keep a flag, acted, and set it just before act runs. After open returns and any stored failure has been rethrown, a false flag means no T was ever seen. Modal then throws an InvalidOperationException naming typeof(T).Name. For example, if open shows nothing and T is a dialog named FooDialog, the call now fails with "open returned without showing a visible FooDialog." Today that same call returns quietly. I check failure before acted, so a timeout or an error from act is reported in preference to the generic message.

For the hang I give the wait a deadline. A Stopwatch starts before the timer. A private static ModalTimeout of ten seconds sets the limit. When a tick finds no T and the elapsed time is greater than the limit, the handler stops the timer and stores a TimeoutException, "No FooDialog was shown within 10 seconds." Storing the exception is not enough, because open is still stuck inside ShowDialog. So the handler also has to close whatever is blocking. I take a snapshot of Application.OpenForms before open runs. On timeout I close every visible form that is not in that snapshot, newest first, so that a nested modal goes before its owner. Once the blocking form closes, ShowDialog returns, open finishes, and the stored exception is rethrown through ExceptionDispatchInfo, just as errors from act already are.

The closing lives in a small private helper, CloseFormsShownSince. It copies the matching forms into an array before closing any of them, because closing a form removes it from OpenForms while the collection is being walked. It also repeats the existing IsDisposed and Visible check, since closing an owner can take its owned forms with it. I use a Stopwatch rather than counting ticks. Ticks only arrive while a message loop is pumping, and a count would quietly tie the timeout to Interval. The Stopwatch needs System.Diagnostics, which is the one new import.

There are other ways to do this, but I think they are worse. One is to run open on a worker thread and Join with a timeout. That breaks WinForms, which needs the forms created and shown on the test's own UI thread, and the helper is built around that thread's message loop. Another is to close Form.ActiveForm on timeout. That depends on window focus, which is unreliable when tests run unattended. The snapshot difference only touches forms that open itself brought up, so the caller's main form, which was open before Modal was called, is left alone.

There are limits. A MessageBox is not a Form and never appears in Application.OpenForms, so if open blocks on one, the helper still cannot close it. The timeout fires and is recorded, but open does not return. That is the same as today, and I am not trying to solve it here. Also, if open shows some other form first and a T only after the timeout has closed that form, the timer has already stopped. That T would block. I accept this, because the test has already failed by then and the form it was waiting for did not come in time. A visible T that already existed before open runs is still picked up exactly as before. I leave that matching rule alone.

Nothing changes for tests that work today. When a T appears within ten seconds, acted is set, act runs, the dialog is closed as before, and exceptions from act surface as before. The only extra cost is a Stopwatch and an array snapshot per call. The doc comment on Modal needs two more sentences to describe the new failure modes, since it currently promises only that exceptions from act are rethrown.

Tests for the helper itself should pin down three things. An open that does nothing must make Modal throw InvalidOperationException, and act must not run. An open that calls ShowDialog on a plain Form, when T is a different type, must end with a TimeoutException after the deadline, and that plain form must no longer be visible afterwards. The normal case, an open that shows a T whose act throws, must still rethrow that original exception rather than either of the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,9 @@
     {
         private static readonly MethodInfo WndProc =
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>How long Modal waits for its dialog before it gives up.</summary>
+        private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>Sends each character as the window system does, one WM_CHAR message each.</summary>
         public static void Type(Control box, string keys)
@@ -38,22 +42,52 @@
             return form;
         }
 
+        /// <summary>Closes, newest first, every visible form that is not among before.</summary>
+        private static void CloseFormsShownSince(Form[] before)
+        {
+            Form[] shown = Application.OpenForms.Cast<Form>()
+                .Where(form => form.Visible && !before.Contains(form))
+                .Reverse()
+                .ToArray();
+            foreach (Form form in shown)
+            {
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Runs open, which shows a modal T; once T is visible, act runs on it and T is closed if
         /// it is still open. Whatever act threw is thrown here, after the dialog has returned.
+        /// If no T is visible within ModalTimeout, the forms open showed are closed and a
+        /// TimeoutException is thrown; if open returns before any T was seen, an
+        /// InvalidOperationException is thrown, so act is never skipped silently.
         /// </summary>
         public static void Modal<T>(Action open, Action<T> act) where T : Form
         {
             Exception failure = null;
+            bool acted = false;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Stopwatch waited = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
                 if (dialog == null)
                 {
+                    if (waited.Elapsed > ModalTimeout)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException(string.Format(
+                            "No {0} was shown within {1} seconds.", typeof(T).Name, ModalTimeout.TotalSeconds));
+                        CloseFormsShownSince(before);
+                    }
                     return;
                 }
                 timer.Stop();
+                acted = true;
                 try
                 {
                     act(dialog);
@@ -80,6 +114,11 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (!acted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "open returned without showing a visible {0}.", typeof(T).Name));
+            }
         }
     }
 }
